The package registers its editor factory as soon as it loads, without checking that the COM server the editor hosts is installed. On a machine without it, the package loads and the .vsd association is in place. Opening a drawing then fails with an unclear error from inside the editor. The package also discards the factory it creates, so nothing else in the extension can reach it. When the server is missing, the user should get a plain warning at load time. The .vsd association must stay unchanged.

Today `Initialize` does two things after its trace line. It calls `base.Initialize()` and then `RegisterEditorFactory(new EditorFactory(this))`. The factory instance goes straight into the registration call and is never stored. Nothing in the package checks that the component the editor depends on exists. The `ProvideEditorExtension` attribute maps `.vsd` to the factory with priority 50, and the package is probably loaded just when someone opens such a file. The editor is built around the `Visio.Application` COM server, so a machine without it still gets a working-looking association and then a failure deep inside editor creation. The user gets no hint about the cause.

I want to check for the server once, during `Initialize`, and warn right away if it is missing. `Type.GetTypeFromProgID(progId, false)` is in the base library. It returns null instead of throwing when the ProgID is not registered, which makes it a cheap test. I do not try to create the COM object. Starting the server during package load would be slow and could have side effects. For this question, knowing whether it is registered is enough.

Several tempting alternatives are wrong. Skipping factory registration when the server is missing would change what the package does at load and would drop the `.vsd` association, so the user would get no editor at all and no explanation. Some callers construct the package directly and read its `ProvideEditorExtensionAttribute`. They should keep seeing the same attributes and the same registration. So the factory is still registered in every case, and the check only adds a warning. I also leave the attributes alone. Adding more of them would change what reflection over the package type returns.

For the warning I use `IVsUIShell.ShowMessageBox`, obtained through `GetService(typeof(SVsUIShell))`. That interop namespace is already imported, so no new using is needed. In a host that does not provide the shell service, `GetService` returns null. In that case the method simply returns and only the trace line records the problem. Because load normally coincides with opening a drawing, the box appears when the user is about to need the editor, not at a random moment. The message is shown once per load because `Initialize` runs once.

I also store the factory in a field and expose it, together with the result of the check, through two `internal` read-only properties. I keep them internal on purpose. I cannot be sure `EditorFactory` is a public type, and a public property of a less accessible type would not compile. The property names differ from the type name to avoid confusion inside the class. The factory can then consult `IsVisioAvailable` before creating a view, which is a probable next step there. For now nothing outside this class changes.

Two examples. On a machine where `Visio.Application` is registered, the current code registers the factory and returns. The new code does the same, with `isVisioAvailable` set to true, no dialog, and the factory kept in `editorFactory`. On a machine without it, the current code also registers silently. The new code writes a trace line, shows a warning naming the missing ProgID, and then registers the factory exactly as before.

A test should construct the package, run it through initialization in the stub host, and check that the `.vsd` factory is registered whether or not the ProgID resolves. It should also check that `RegisteredEditorFactory` is non-null afterwards and null before initialization. With no `SVsUIShell` service present, initialization must complete without throwing. The comment above `base.Initialize()` stays accurate. I update the registration comment to say the factory is registered even when the server is missing and is kept for the package's lifetime.

@@ -23,6 +23,12 @@
 	[ProvideMenuResource(1000, 1)]
 	public sealed class VSVisioEditorPackage : Package
     {
+        // ProgID of the COM server the editor hosts; drawings cannot be opened without it.
+        private const string visioProgId = "Visio.Application";
+
+        private EditorFactory editorFactory;
+        private bool isVisioAvailable;
+
         /// <summary>
         /// Default constructor of the package. Inside this method you can place any initialization code that does not require any Visual Studio service
         /// because at this point the package object is created but not sited yet inside Visual Studio environment. The place to do all the other initialization is the Initialize method.
@@ -31,6 +37,22 @@
         {
             // The package is not sited yet, so only work that needs no IDE service can go here.
             Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+        }
+
+        /// <summary>
+        /// The editor factory registered by this package, or null before Initialize has run.
+        /// </summary>
+        internal EditorFactory RegisteredEditorFactory
+        {
+            get { return editorFactory; }
+        }
+
+        /// <summary>
+        /// True when the COM server the editor hosts was found registered during Initialize.
+        /// </summary>
+        internal bool IsVisioAvailable
+        {
+            get { return isVisioAvailable; }
         }
 
 
@@ -50,11 +72,47 @@
             // ProvideEditorExtension attribute above maps to it with priority 50.
             base.Initialize();
 
+            // Check once whether the COM server behind the editor is registered, so a missing
+            // installation is reported up front instead of failing obscurely when a drawing opens.
+            isVisioAvailable = DetectVisio();
+            if (!isVisioAvailable)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "ProgID '{0}' is not registered; drawings cannot be opened.", visioProgId));
+                ReportVisioMissing();
+            }
 
-            // Register the editor factory.
-            RegisterEditorFactory(new EditorFactory(this));
+            // Register the editor factory. It is registered even when the server is missing so that
+            // .vsd files keep their editor association; the factory is kept for the package's lifetime.
+            editorFactory = new EditorFactory(this);
+            RegisterEditorFactory(editorFactory);
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when the ProgID the editor relies on is registered on this machine.
+        /// </summary>
+        private static bool DetectVisio()
+        {
+            return Type.GetTypeFromProgID(visioProgId, false) != null;
+        }
+
+        /// <summary>
+        /// Warns the user that drawings cannot be opened; does nothing when no UI shell is available.
+        /// </summary>
+        private void ReportVisioMissing()
+        {
+            IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+            {
+                return;
+            }
+            Guid clsid = Guid.Empty;
+            int result;
+            uiShell.ShowMessageBox(0, ref clsid, "Visio Editor",
+                String.Format(CultureInfo.CurrentCulture, "The component '{0}' is not registered on this machine. Drawings cannot be opened until it is installed.", visioProgId),
+                string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+                OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
+        }
+
     }
 }
